PrepareWinampStartup only works for Winamp 5.9.2.10042. Every other file version makes it return false without touching the settings file. That check is deliberate, because the keys it writes are known to be right for that build. The problem is that the build number is fixed in code, so accepting a build someone has checked by hand, such as a 5.9.2 hotfix, means editing this class.

Callers should be able to name the exact builds they accept. The existing two-argument call must keep accepting only 5.9.2.10042. An empty list or a version with fewer than four parts should fail loudly rather than match nothing.

Today PrepareWinampStartup first checks that the executable exists, then reads its FileVersionInfo. It compares FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart against 5, 9, 2 and 10042. Any mismatch returns false before anything is written. The guard is reasonable: the uid handling and the handful of first-run keys are tuned to one build, and writing them into an unknown build's ini is a risk. The weakness is that the allowed build is four literals inside the method body. Accepting a second build that someone has confirmed behaves the same means changing this class, and nothing tells the caller why it got false.

What I want is a way for the caller to state which exact builds are acceptable, while the current call keeps its exact meaning. I will add an overload that takes params Version[] acceptedBuilds. The original two-argument PrepareWinampStartup becomes a one-line forwarder that passes a new public static readonly DefaultWinampBuild, set to new Version(5, 9, 2, 10042). All of the real work, including the uid and key writes, stays in one body, so the two forms cannot drift apart.

I considered a public mutable static list of supported builds instead. I dropped it because it is process-wide state that any caller can change underneath another, and it turns a per-call decision into a global one. I also considered range or prefix matching, for example "any 5.9.2.x". That defeats the purpose of the check, which is that each build has been looked at. Matching stays exact on all four parts, and every build has to be listed on its own.

System.Version is the natural type here. It is already reachable through the existing using System, and it has exactly the four fields I need: Major, Minor, Build and Revision. One trap is that new Version(5, 9) leaves Build and Revision at -1. FileVersionInfo parts are never negative, so such an entry could never match, and the caller would see a silent false. I would rather throw an ArgumentException naming acceptedBuilds for an incomplete entry, a null entry, or an empty or null list. These are programming mistakes, not facts about the executable. The messages are in Dutch, like the rest of the file's exceptions.

The argument checks run before File.Exists. A bad build list is then reported even when the executable is missing, instead of being hidden behind the "missing file returns false" path. That order does not affect the two-argument form, because DefaultWinampBuild always passes validation.

The comparison moves into a private helper, IsAcceptedBuild. It loops over the list and returns true on the first build whose four parts all equal the file's parts. The helper sits after PrepareWinampStartup at the end of the class. The method body then reads as "not accepted, return false", and the comment above that test changes to describe the new rule instead of naming 5.9.2.10042. The file header also says the method serves "one exact Winamp build". I will reword it so it says 5.9.2.10042 is the default and callers may list other exact builds.

Overload resolution needs a check because params is involved. A call with two strings is applicable to the two-argument method in its normal form, and to the new one only in its expanded form. C# prefers the normal form, so existing calls such as PrepareWinampStartup(args[0], ini) and the test calls keep binding to the original method. The test that expects false for the library assembly still gets false, since its version is not 5.9.2.10042. The test that expects true for the test executable still gets true, and it goes through the same uid and key code as before.

Two examples make the difference concrete. Take an executable whose file version is 5.9.2.10043. Today both forms of the question get false, and the ini is untouched. After the change, PrepareWinampStartup(exe, ini) still returns false. PrepareWinampStartup(exe, ini, new Version(5, 9, 2, 10042), new Version(5, 9, 2, 10043)) finds the second entry equal on all four parts, reuses or writes the uid, writes the first-run keys, and returns true. The second example is PrepareWinampStartup(exe, ini, new Version(5, 9)). It throws ArgumentException because Build is -1, even if exe does not exist.

Nothing about what gets written changes. The uid is still reused when GetPrivateProfileStruct returns a non-empty GUID. The same six keys still go through WriteChecked in the same order. NeedReg in WinampReg is still written and read back by hand, with the same messages. Exceptions from those paths are unchanged. Passing the default build explicitly behaves the same as the two-argument call.

Tests should cover several cases. The new overload should return true for the test executable when its version is listed, and false when only a different build is listed. It should throw ArgumentException for an empty list, a null entry, and a two-part Version. A missing executable with a valid list should still return false, and the two-argument call should still return false for the library.

@@ -4,7 +4,7 @@
  * Windows file virtualization applies, and EffectiveIni uses that to choose between the given path
  * and its VirtualStore copy. Read and WriteChecked wrap the Win32 profile calls for the fixed
  * "Winamp" section. WriteChecked confirms each write by reading it back. PrepareWinampStartup ties
- * these together for one exact Winamp build.
+ * these together for Winamp 5.9.2.10042 by default, or for any exact builds the caller lists.
  */
 using System;
 using System.Text;
@@ -23,6 +23,9 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern bool WritePrivateProfileString(string section, string key, string value, string path);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetPrivateProfileStruct(string section, string key, byte[] value, uint size, string path);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool WritePrivateProfileStruct(string section, string key, byte[] value, uint size, string path);
+
+    /// <summary>The Winamp build PrepareWinampStartup accepts when the caller names none.</summary>
+    public static readonly Version DefaultWinampBuild = new Version(5, 9, 2, 10042);
 
     /// <summary>
     /// Returns true unless a manifest declares requestedExecutionLevel, since Windows only
@@ -110,12 +113,25 @@
 
     public static bool PrepareWinampStartup(string executable, string path)
     {
+        return PrepareWinampStartup(executable, path, DefaultWinampBuild);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but proceeds for any of the listed builds. Each build must
+    /// name all four version parts; an empty list or an incomplete build is rejected.
+    /// </summary>
+    public static bool PrepareWinampStartup(string executable, string path, params Version[] acceptedBuilds)
+    {
+        if (acceptedBuilds == null || acceptedBuilds.Length == 0)
+            throw new ArgumentException("Geen toegestane Winamp-versie opgegeven.", "acceptedBuilds");
+        foreach (Version build in acceptedBuilds)
+            if (build == null || build.Build < 0 || build.Revision < 0)
+                throw new ArgumentException("Toegestane Winamp-versie moet vier delen hebben: " + build, "acceptedBuilds");
         if (!System.IO.File.Exists(executable)) return false;
         var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(executable);
-        // Any file version other than 5.9.2.10042 returns false before the settings file is
-        // touched.
-        if (version.FileMajorPart != 5 || version.FileMinorPart != 9 ||
-            version.FileBuildPart != 2 || version.FilePrivatePart != 10042)
+        // A file version that matches none of the accepted builds returns false before the
+        // settings file is touched.
+        if (!IsAcceptedBuild(version, acceptedBuilds))
             return false;
         // Reuse an existing local uid instead of creating a new one per run.
         byte[] uid = new byte[16];
@@ -151,4 +167,17 @@
             throw new InvalidOperationException("De Winamp-opstartinstelling is niet bevestigd.");
         return true;
     }
+
+    private static bool IsAcceptedBuild(System.Diagnostics.FileVersionInfo version, Version[] acceptedBuilds)
+    {
+        // All four parts must be equal; there is no range or prefix matching, so a neighbouring
+        // build still has to be listed on its own.
+        foreach (Version build in acceptedBuilds)
+        {
+            if (version.FileMajorPart == build.Major && version.FileMinorPart == build.Minor &&
+                version.FileBuildPart == build.Build && version.FilePrivatePart == build.Revision)
+                return true;
+        }
+        return false;
+    }
 }
